Every form test starts with the hub plugged in, so there is no clean way to check how the form behaves at startup and on connect when no hub is attached. The test base should also stop leaking the device setting into whatever runs after the tests.

Today the only constructor of FormTest deletes the driver's registry profile, sets HID_DEVICES to "04D8:F539", redirects the console and shows main_frm. The hub is therefore always present at startup. A test that wants the "No Mount Hub Pro Detected." path on connect, which MainFormTests already checks, has to change the environment itself after the form is already up. It cannot see how the form starts with nothing attached at all. Dispose restores the console but leaves HID_DEVICES set to "04D8:F539" for good, so anything running after the last test in the process still sees a hub.

I want a protected constructor that takes whether the hub is plugged in. The existing parameterless constructor chains to it with true, so FocusTests, PowerTests and MainFormTests keep exactly what they get now. A virtual property that subclasses override would also work. But it would be read from inside the base constructor, which is awkward in C#. A constructor argument is the plain way for a test class to state its starting conditions.

When the hub is not plugged in, I pass null to Environment.SetEnvironmentVariable. That removes the variable rather than setting it to some value. The code that reads HID_DEVICES then probably reports no devices at all. To undo the leak, I capture the value of HID_DEVICES in a field initializer. It runs before the constructor body changes anything. Dispose puts the value back next to the console. If the variable was absent before the tests, the captured null removes it again. The class summary says the form is shown "with the hub plugged in", so it needs to mention the new case.

Take an example. A subclass calling base(false) starts the form with HID_DEVICES absent. A connect there should then show the no-hub message instead of printing reports. Under the present lines that setup is impossible, because the variable is always "04D8:F539" at startup. A subclass using the default constructor still starts with "04D8:F539", and Sent() after Connect() behaves exactly as before. A test worth adding would pin the unplugged startup.

@@ -11,19 +11,25 @@
 namespace MHP.Tests
 {
     /// <summary>
-    /// Shows main_frm from a fresh profile with the hub plugged in, as Program starts it, and
-    /// reads what the hub stand-in prints.
+    /// Shows main_frm from a fresh profile with the hub plugged in (or with no device at all
+    /// when a test asks for that), as Program starts it, and reads what the hub stand-in prints.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         protected readonly main_frm form;
         private readonly StringWriter hub = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private readonly string devices = Environment.GetEnvironmentVariable("HID_DEVICES");
 
-        protected FormTest()
+        protected FormTest() : this(true)
+        {
+        }
+
+        /// <summary>Shows the form with the hub plugged in, or with no HID device when plugged is false.</summary>
+        protected FormTest(bool plugged)
         {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\ASCOM\Focuser\" + main_frm.s_csDriverID, false);
-            Environment.SetEnvironmentVariable("HID_DEVICES", "04D8:F539");
+            Environment.SetEnvironmentVariable("HID_DEVICES", plugged ? "04D8:F539" : null);
             Console.SetOut(hub);
             form = new main_frm();
             form.Show();
@@ -32,6 +38,7 @@
         public void Dispose()
         {
             Console.SetOut(console);
+            Environment.SetEnvironmentVariable("HID_DEVICES", devices);
             form.Dispose();
         }
 
